Opening the domestic standard dialog with an id that matches no record shows an empty form and no explanation. The attachment button still opens the uploader for that id. The same happens if the standard is deleted while the dialog is open: the button goes on opening attachments for something that is gone. Users cannot tell a missing standard from one that was filled in badly or has no files. In both cases the dialog should warn that the standard does not exist or has been deleted, and the uploader should stay closed. Opening the dialog without any id should stay as quiet as it is today.

On first load the page copies the request's DomesticStandardsId into its stored property, whether or not a standard with that id exists. If the id is not empty, it looks the record up and fills the fields only when the result is not null. Nothing handles the null result, and the comment above the check even says that such an id simply leaves all fields empty. The dialog therefore looks like a standard whose every field is blank.

The attachment click has a related gap. Its only condition is that the stored id is not empty, and from there it builds the webuploader address with that id as toKeyId. Having an id is treated as having a record. That is wrong in two situations: the id never matched anything, or it matched at load time and the record was deleted before the click. The uploader then probably shows an empty list, which reads as a standard without files.

Take an id of "abc" that matches no record. Today the load stores "abc", the lookup gives null, the fields stay empty and no message appears; a click then opens the uploader with toKeyId=abc. With the change, the load still leaves the fields empty but raises a warning, and a click raises the same warning and opens nothing. For an id "s1" whose record exists at load and is deleted afterwards, the load behaves as before, while the click warns instead of opening the uploader with toKeyId=s1.

One option is to store the id only once the record has been found. That would stop the uploader for "abc", but the later click would do nothing at all, which is silent again, and it would not help "s1", whose id is already stored by the time the record disappears. Looking the record up again at the click covers both situations with one rule, so I leave the storing of the id as it is.

Both places need the same thing: the standard for the stored id, or a warning if there is none. I put that in one private method, GetStandardOrWarn, so that the lookup and the message cannot drift apart. The load uses the returned record to fill the fields, and its existing null check still fits. The click only needs to know that the result is not null. The warning goes through FineUIPro's Alert.ShowInTop with a warning icon, and its text is Chinese like the region titles and summaries around it.

A request without an id has to stay quiet. In both places the emptiness check comes first, so the method is never reached with a null or empty id; in the click this relies on the short-circuit of the && operator. The tests refer to this page by its path, and a plain request with no id must keep giving an empty dialog with no alert on top.

The cost is one more lookup by id per attachment click, which I accept because a click is rare and a result remembered from the load would miss the deletion. A small window remains between the check and the uploader opening, and closing it is not this dialog's business. If a record is deleted while the dialog is open, the fields already filled in stay on screen; the warning tells the user what happened, and I see no need to blank them.

Three comments need to follow the behaviour: the file header, which says the button merely reads the stored id, the one above the load check, and the one in the click handler. Tests should pin four cases: an existing id fills the fields and opens the uploader with the same address as now; an unknown id warns on load and again on click; a record deleted between load and click warns and opens nothing; and no id gives neither a warning nor an uploader.

@@ -1,8 +1,10 @@
 /*
  * Shows one domestic standard read-only in a dialog, with a button that opens its attachments. On
  * first load the id from the request is kept in ViewState and used to fill the fields; the
- * compiler is shown by name rather than by user id. The attachment button reads that stored id
- * when it posts back.
+ * compiler is shown by name rather than by user id. When the attachment button posts back, the
+ * stored id is used to look the standard up again, and the uploader opens only if the record is
+ * still there. An id that matches no record gives a warning, both on first load and on the
+ * attachment button.
  */
 using System;
 
@@ -41,10 +43,12 @@
             {
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
                 this.DomesticStandardsId = Request.Params["DomesticStandardsId"];
-                // A missing id, or an id that matches no record, leaves all fields empty.
+                // A missing id leaves all fields empty without a message. An id that matches no
+                // record leaves them empty too, but the user is warned, so that the blank dialog
+                // is not taken for a standard with no data.
                 if (!string.IsNullOrEmpty(this.DomesticStandardsId))
                 {
-                    Model.FileControl_DomesticStandards domesticStandards = BLL.FileControl_DomesticStandardsService.GetDomesticStandardsById(this.DomesticStandardsId);
+                    Model.FileControl_DomesticStandards domesticStandards = this.GetStandardOrWarn();
                     if (domesticStandards != null)
                     {
                         this.txtDomesticStandardsCode.Text = domesticStandards.DomesticStandardsCode;
@@ -68,6 +72,24 @@
         }
         #endregion
 
+        #region 获取标准
+        /// <summary>
+        /// 根据主键Id获取标准，不存在时提示用户
+        /// </summary>
+        /// <returns>标准信息，不存在时返回null</returns>
+        private Model.FileControl_DomesticStandards GetStandardOrWarn()
+        {
+            // Always reads the record afresh, because it can be deleted while the dialog is open.
+            // Callers check first that there is an id.
+            Model.FileControl_DomesticStandards domesticStandards = BLL.FileControl_DomesticStandardsService.GetDomesticStandardsById(this.DomesticStandardsId);
+            if (domesticStandards == null)
+            {
+                Alert.ShowInTop("该标准不存在或已被删除！", MessageBoxIcon.Warning);
+            }
+            return domesticStandards;
+        }
+        #endregion
+
         #region 附件上传
         /// <summary>
         /// 附件上传
@@ -76,9 +98,11 @@
         /// <param name="e"></param>
         protected void btnAttachUrl_Click(object sender, EventArgs e)
         {
-            // With no id there is nothing to attach to, so the click does nothing. Otherwise the
-            // uploader opens for this record with edit=0 and the standards menu id.
-            if (!string.IsNullOrEmpty(DomesticStandardsId))
+            // With no id there is nothing to attach to, so the click does nothing. With an id
+            // whose record does not exist, or no longer exists, the user is warned and the
+            // uploader stays closed. Otherwise the uploader opens for this record with edit=0 and
+            // the standards menu id.
+            if (!string.IsNullOrEmpty(DomesticStandardsId) && this.GetStandardOrWarn() != null)
             {
                 PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("~/AttachFile/webuploader.aspx?toKeyId={0}&path=FileUpload/FileControl/DomesticStandards&menuId={1}&edit=0", DomesticStandardsId, "44141764-C129-4E0B-A548-BB30748FB28A")));
             }
